SelectionRecord states the same facts in several places. Both constructors spell out the full set of starting values, and the layout arithmetic of a 9-byte header plus 6 bytes per entry is written out separately in the minimum size, in the length check during parsing and in CalculateSize. If one copy is adjusted and another is missed, new records could start out differently, or the size check could disagree with the reported size. Please have the starting values and the size rule each stated once. Defaults, sizes, the exception thrown for short records and all public members must stay exactly as they are.

Both constructors do the same work today. Each sets m_pane to 3 and m_referenceCount to 1, builds a one-element array holding a zeroed SelectionEntry, and wraps it in a new list. The only real difference is the base call: one uses the parameterless base constructor and the other passes reserve on. The doc comment on the second even says "Same defaults as the parameterless constructor", which is a promise kept only by two blocks of code happening to match.

The size rule has the same weakness. GetMinimumSize returns a bare 9, ParseStructure compares m_iLength with 9 + m_referenceCount * 6, and CalculateSize returns 9 + m_entries.Count * 6. These are three answers to one question: how many bytes does a record with a given number of entries take? Nothing ties them together, so a slip in one would let the parser accept a length that the size calculation does not agree with, or the reverse.

For the constructors I want a private method that assigns the defaults, called from both bodies. Chaining one constructor to the other with a made-up reserve looks shorter, but it would change which base constructor runs for the parameterless case, and I would have to check that the two are equivalent there. Field initializers would also remove the repetition, but they run before the base constructor rather than after it. Calling a method from each body keeps the base calls and the order of work as they are. It also lets the array go: an empty list with one default SelectionEntry added holds the same content, and the count is still set to 1 right beside it.

For the size I want one small static method that takes an entry count and applies the header and entry sizes, using DEF_FIXED_SIZE and DEF_ENTRY_SIZE instead of loose numbers. Swapping the constants into each expression would name the numbers but leave the formula itself written more than once. Taking the count as a parameter matters, because the callers do not all count the same thing: ParseStructure has only the header count at the moment of the check, while CalculateSize works from the list. A method that read one of those fields itself would quietly change the meaning of the other call. GetMinimumSize becomes the case of zero entries, which is what its comment about the header alone already says.

Take a parsed header with m_referenceCount equal to 2. The present check computes 9 + 2 * 6, which is 21, so an m_iLength of 21 goes on and 20 throws RecordFormatException. With the shared rule the argument is 2, the result is 21 again, and the comparison is still a strict less-than, so 21 passes and 20 throws. The exception and its message argument are untouched.

A freshly constructed record gives the other example. Its list holds one entry, so CalculateSize gives 9 + 1 * 6, or 15, both now and afterwards. With an empty list it gives 9, the same value as GetMinimumSize. At the top end, the ushort count is widened to int before the multiplication in both forms, so 65535 entries come to 393219 and there is no overflow to consider.

Nothing changes for callers. Elsewhere in the program, records are created with the parameterless constructor, both for the record factory's table and when a sheet is written, so the pane of 3 and the single zeroed entry are behaviour to preserve rather than tidy up. Both new methods are private, and the constructor signatures stay put. The positions used while stepping through the entries are a separate matter, and I leave them out of this.

A test should construct a record through each constructor and expect pane 3, a reference count of 1 and one entry with all four values at 0. It should also pin the minimum size at 9, the calculated size at 15 for a new record and 21 for two entries, and the parse boundary for two entries at 20 against 21. Those checks should hold before and after the change, which is the point of it.

@@ -116,7 +116,7 @@
     /// </summary>
     public override int GetMinimumSize()
     {
-        return 9;
+        return SizeForEntryCount(0);
     }
     public SelectionRecord.SelectionEntry[] GetEntries()
     {
@@ -145,31 +145,26 @@
     #region Constructors
     public SelectionRecord()
     {
-        // Defaults are pane 3 and a single entry whose rows and columns are all 0.
+        InitSelectionDefaults();
+    }
+
+    /// <summary>
+    /// Same defaults as the parameterless constructor, with the reserve passed on to the base.
+    /// </summary>
+    public SelectionRecord(int reserve) : base(reserve)
+    {
+        InitSelectionDefaults();
+    }
+
+    /// <summary>
+    /// Defaults are pane 3 and a single entry whose rows and columns are all 0.
+    /// </summary>
+    private void InitSelectionDefaults()
+    {
         m_pane = 3;
         m_referenceCount = 1;
-        SelectionRecord.SelectionEntry item;
-        item = default(SelectionRecord.SelectionEntry);
-        SelectionRecord.SelectionEntry[] array = new SelectionRecord.SelectionEntry[]
-        {
-			item
-        };
-        m_entries = new System.Collections.Generic.List<SelectionRecord.SelectionEntry>(array);
-    }
-
-    /// <summary>
-    /// Same defaults as the parameterless constructor, with the reserve passed on to the base.
-    /// </summary>
-    public SelectionRecord(int reserve) : base(reserve)
-    {
-        m_pane = 3;
-        m_referenceCount = 1;
-        SelectionRecord.SelectionEntry item = default(SelectionRecord.SelectionEntry);
-        SelectionRecord.SelectionEntry[] array = new SelectionRecord.SelectionEntry[]
-        {
-			item
-        };
-        m_entries = new System.Collections.Generic.List<SelectionRecord.SelectionEntry>(array);
+        m_entries = new System.Collections.Generic.List<SelectionRecord.SelectionEntry>();
+        m_entries.Add(default(SelectionRecord.SelectionEntry));
     }
     #endregion
     public override void ParseStructure(MellaRio.Core.Parser.Biff_Records.DataProvider provider, int offset, int length, MellaRio.ExcelVersion version)
@@ -182,7 +177,7 @@
         // Checks the stored length m_iLength against the header plus 6 bytes per entry before
         // reading any entry; for example, a count of 2 needs at least 21 bytes or
         // RecordFormatException is thrown.
-        if (m_iLength < 9 + m_referenceCount * 6)
+        if (m_iLength < SizeForEntryCount(m_referenceCount))
         {
             throw new RecordFormatException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15));
         }
@@ -234,7 +229,16 @@
     {
         // Sized from the list, while writing uses the header count; they agree when entries were
         // set through SetEntries or parsing.
-        return 9 + m_entries.Count * 6;
+        return SizeForEntryCount(m_entries.Count);
+    }
+
+    /// <summary>
+    /// Bytes taken by a record with the given number of entries: the 9-byte header plus 6 bytes
+    /// per entry.
+    /// </summary>
+    private static int SizeForEntryCount(int entryCount)
+    {
+        return DEF_FIXED_SIZE + entryCount * DEF_ENTRY_SIZE;
     }
 
     public object Clone()
